The wide-range single-beam MCS600 device always puts its VIS sample module at slot 0, module 0 and its NIR sample module at slot 1, module 0. A variant for a rack wired differently can only correct those numbers after the device has been built. Let a derived device state both positions when it is constructed, and have the build step use them. It should also be able to apply them from its own build step. Reject a layout that gives both modules the same slot and module. Devices that state nothing must keep today's positions.

The last thing CreateChildComponents does today is write four literals: SlotIndexSampleVIS gets 0, ModuleIndexSampleVIS gets 0, SlotIndexSampleNIR gets 1 and ModuleIndexSampleNIR gets 0. Nothing feeds into those numbers. The class describes itself as an MCS600 with a specific channel assignment, yet the assignment is buried at the end of a build method instead of being something a variant can state.

That matters for a device whose rack holds the NIR module in the first slot. Its author has no point before the build at which to say so. Anything written to the slot properties beforehand is overwritten by the literals, so the only route is to let the build finish and then correct up to four numbers. That works, but the wrong layout is applied first, and the correction has to be repeated in every such variant.

The class already has a pattern for this sort of choice. _isTransmission is a protected field that a variant settles in its constructor, and the build step reads it later. The module positions have the same life cycle: they are known when the type is written, must be final before CreateChildComponents runs, and are consumed there. So construction is the right moment to take them.

I could copy the pattern literally and add four protected mutable fields for a variant to overwrite. I prefer a protected constructor taking the four numbers. The flag stands alone, whereas the positions only make sense together: the useful check compares VIS against NIR, and with loose fields there is no moment at which all four are known to be set except the build itself. With a constructor the pair arrives complete, the values can be readonly, and a bad layout fails where it is written down.

A public settable option on the device is the other candidate. I leave that out because the slot and module properties are already public and cover adjusting a device that has been built. A second public set of numbers would raise the question of which one wins, and public properties on a composable may well end up in stored configurations, which I do not want to disturb. A protected constructor adds nothing to the public surface.

The parameterless constructor has to stay public and behave as it does now, since the device is registered through ComposableType and is probably created that way. It chains to the new constructor with VIS at 0/0 and NIR at 1/0. Setting _showSlotProperties moves into the new constructor, so both routes set it and a variant that passes its own positions does not lose it.

The check should reject only a true collision, meaning equal slot and equal module. Sharing a slot alone is not a contradiction, because each range carries a module number as well, and refusing it would rule out layouts that the properties can express. I do not check upper bounds either: how many slots or modules a rack offers is not something this class states, so any limit here would be a guess. The arguments are uint, so negative numbers are already out of the question.

Two inputs show the difference. A plain device built with no arguments ends at VIS 0/0 and NIR 1/0 under the present lines, and ends at the same values under the new ones, written in the same order. A variant that wants NIR in the first slot would pass VIS 1/0 and NIR 0/0. Today the build writes 0, 0, 1, 0 regardless; afterwards it writes 1, 0, 0, 0 and no later correction is needed. Passing 2/0 for both ranges fails in the constructor with an ArgumentException, before any child component exists.

Mcs600WideRangeDoubleBeamDevice and Mcs600WideRangeSingleBeamDevice_R both derive from this class and override CreateChildComponents. Their constructors keep reaching the parameterless one unless they choose otherwise, so they start with the same stored positions as before. Whether each override calls the base build or does its own placement still has to be checked, but neither answer breaks them: an override that writes its own numbers simply goes on doing so.

That inheritance is also why the four assignments go into a small protected method instead of staying inline with fields in place of literals. A variant that replaces the build step entirely would otherwise hold positions it cannot reach, since the fields are private. With PlaceSampleModules it can create its children and then apply the stored layout. The method has to run after the children exist, as the present comment already says of the inline assignments, and it goes through the same properties, so the channel type still follows _isTransmission at the time of the call. I state both conditions in its documentation.

Two comments would become false if left alone. The file header says the build places VIS in slot 0 and NIR in slot 1, and the remark above the assignments says the same with the module numbers. Both should describe these as the defaults. The class documentation is also the natural place to tell a variant author that the layout can be chosen at construction. I write the exception type as System.ArgumentException, in line with the qualified System.TimeSpan the build step already uses, so no import is needed.

A test should pin the defaults first: after the build, a plain device reads back 0, 0, 1, 0. Next, a small derived type passing swapped slots should read back 1, 0, 0, 0, ideally once for transmission and once with the flag cleared. For the check, equal slot and module must throw, while the same slot with modules 0 and 1 must construct. If the base class needs real hardware descriptors to build children, the constructor cases can still be tested alone.

@@ -4,8 +4,9 @@
  * properties read and write slot and module numbers through the base class, and they pick the
  * channel type from that flag on every access, so the flag must hold its final value before
  * CreateChildComponents runs. CreateChildComponents links a TransmissionMeasurementUnit and lets
- * CreateChildren build its modules. It then tunes the unit and the lamp, and places VIS in slot 0
- * and NIR in slot 1 as its last step.
+ * CreateChildren build its modules. It then tunes the unit and the lamp, and as its last step puts
+ * the VIS and NIR modules at the positions given at construction. These are slot 0 for VIS and
+ * slot 1 for NIR unless a variant passes others.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Extensions;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Represents an MCS600 with a specific channel assignment.
     /// </summary>
+    /// <remarks>
+    /// By default VIS sits in slot 0 and NIR in slot 1, both on module 0. A variant for a rack that
+    /// is wired differently passes its own positions to the protected constructor.
+    /// </remarks>
     [ComposableType(ComposableKind.Device, "Spectrometer.MCS600.VIS-NIR SB", "Spectrometer.MCS6xx Transmission.Single beam with CLH 600 (VIS-NIR)")]
     public class Mcs600WideRangeSingleBeamDevice : Mcs600DeviceBase
     {
@@ -33,12 +38,46 @@
         /// </summary>
         protected bool _isTransmission = true;
 
+        // Positions that PlaceSampleModules writes to the slot and module properties. They are only
+        // the starting layout; the properties can still be changed once the device is built.
+        private readonly uint _initialSlotIndexVIS;
+
+        private readonly uint _initialModuleIndexVIS;
+
+        private readonly uint _initialSlotIndexNIR;
+
+        private readonly uint _initialModuleIndexNIR;
+
         #endregion Fields
 
         #region Constructors
 
         public Mcs600WideRangeSingleBeamDevice()
+            : this(slotIndexVIS: 0, moduleIndexVIS: 0, slotIndexNIR: 1, moduleIndexNIR: 0)
         {
+        }
+
+        /// <summary>
+        /// For variants whose sample modules are not at the default positions.
+        /// </summary>
+        /// <param name="slotIndexVIS">Slot index of the VIS sample module</param>
+        /// <param name="moduleIndexVIS">Module index of the VIS sample module</param>
+        /// <param name="slotIndexNIR">Slot index of the NIR sample module</param>
+        /// <param name="moduleIndexNIR">Module index of the NIR sample module</param>
+        /// <exception cref="System.ArgumentException">VIS and NIR have the same slot and module.</exception>
+        protected Mcs600WideRangeSingleBeamDevice(uint slotIndexVIS, uint moduleIndexVIS, uint slotIndexNIR, uint moduleIndexNIR)
+        {
+            // Sharing a slot is fine as long as the module differs.
+            if (slotIndexVIS == slotIndexNIR && moduleIndexVIS == moduleIndexNIR)
+            {
+                throw new System.ArgumentException($"VIS and NIR sample modules cannot both be at slot {slotIndexVIS}, module {moduleIndexVIS}.");
+            }
+
+            _initialSlotIndexVIS = slotIndexVIS;
+            _initialModuleIndexVIS = moduleIndexVIS;
+            _initialSlotIndexNIR = slotIndexNIR;
+            _initialModuleIndexNIR = moduleIndexNIR;
+
             _showSlotProperties = true;
         }
 
@@ -81,6 +120,20 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Puts the VIS and NIR sample modules at the positions given at construction, on whichever
+        /// channel type _isTransmission selects. Call it only after the children are created. A
+        /// variant that replaces CreateChildComponents can call it as its own last step.
+        /// </summary>
+        protected void PlaceSampleModules()
+        {
+            SlotIndexSampleVIS = _initialSlotIndexVIS;
+            ModuleIndexSampleVIS = _initialModuleIndexVIS;
+
+            SlotIndexSampleNIR = _initialSlotIndexNIR;
+            ModuleIndexSampleNIR = _initialModuleIndexNIR;
+        }
+
         /// <inheritdoc/>
         public override void CreateChildComponents()
         {
@@ -104,13 +157,9 @@
             LampShutterSwitchingTimeMs = 150;
             LampShutterSwitchingOffTimeMs = 150;
 
-            // Runs last, after the children are created. VIS goes to slot 0 and NIR to slot 1,
-            // both on module 0, on whichever channel type _isTransmission selects.
-            SlotIndexSampleVIS = 0;
-            ModuleIndexSampleVIS = 0;
-
-            SlotIndexSampleNIR = 1;
-            ModuleIndexSampleNIR = 0;
+            // Runs last, after the children are created. By default VIS goes to slot 0 and NIR to
+            // slot 1, both on module 0.
+            PlaceSampleModules();
         }
     }
 }
